The About page shows the product name and version, but it offers no command for copying them. Anyone who has to quote the exact version in a support request or an inventory must read it off the page and retype it, and that invites mistakes. Please let users copy the product name and version together as one line of text, from a right-click menu on the page and with Ctrl+C while the keyboard focus is on the page. If the clipboard cannot be written at that moment, the page must not fail; a beep is enough.

The page holds its product name and version in two plain Label controls, m_productLbl and m_versionLbl, next to two LinkLabel controls. A Label has no text selection, and the only event handlers here serve the links, which open things through m_viewModel. So the page has no command of its own that puts the version on the clipboard, although quoting that value exactly is one of the main reasons for opening an About page.

I want a single command with two ways in: a context menu for the mouse and Ctrl+C for the keyboard. Both end in the same method, so the copied text cannot differ between them. Swapping the labels for read-only text boxes would give selection for free, but it would change how the page looks and how focus moves through it, and the user would still have to copy two values one after the other. A further link in the layout is another option, but it would take up a row for something used occasionally, and the AddWide calls pass a resource name for each control, so a new row would probably need its own resource entry before it had a caption.

The text comes from the two labels and not from m_viewModel. The file's opening comment says that the link handlers call the model directly and therefore assume ViewModel has been read first. I see no reason to extend that assumption to a new command. Reading the labels also gives the user exactly what is on screen. The opening comment gets a sentence about this, because the new command differs from the link handlers on that point.

The result is one line, the name, a space and then the version. Take labels reading "Sample" and "2.4.1". Today a right-click on the page opens no menu of the page's own, and Ctrl+C with the focus on a link has no handling in this class, so the clipboard keeps what it had. Afterwards either route leaves "Sample 2.4.1" there. The separator matters in one odd case too: Clipboard.SetText rejects an empty string, and with the space always present the argument is never empty, even if both labels were blank.

The clipboard is shared by all programs, and another one can hold it open. Clipboard.SetText retries for a short while by itself and then throws ExternalException. Left alone, that would escape from a menu click or a key press into the application's general error handling, which is far too heavy for a failed copy. I catch just that exception type and beep, so the user knows to try again. Other exceptions still surface, since they would point to a real mistake. The catch is what brings in System.Runtime.InteropServices.

For the keyboard I override ProcessCmdKey. A key press travels from the focused control up through its parents, so the page sees Ctrl+C when one of its links has the focus and not when the focus is elsewhere in the window. The comparison is against exactly Keys.Control | Keys.C, so Ctrl+Shift+C goes on to the base method as before, and so does every other key. The menu item only displays the shortcut as text; it does not register it, which avoids two mechanisms answering the same key.

I attach the menu to the page itself and not to each label. A child without a menu of its own passes the request to its parent, so a right-click on a label or a link reaches the same menu. Because it can therefore open over a link, a bare "Copy" would be ambiguous, and the caption says what is copied. The caption is looked up in the page's resources first, with English text as the fallback. There is probably no such entry yet, so the English caption will appear in every language until translations are supplied.

The menu is not a child control, so disposing the page does not dispose it. The present Dispose deals only with components, and only when that is set. I keep that check and dispose the menu beside it under the same disposing condition. Putting the menu into components would mean creating that container earlier, and I would then have to check how other code treats a container that already exists. The constructor still takes no arguments, so SettingsPresenter, which creates the page with new About(), is unaffected.

A test should read ViewModel so that the labels are filled, trigger the copy and compare the clipboard with the model's product name, one space and its version. It should run on an STA thread, as the clipboard requires. It is also worth pinning down that a key other than Ctrl+C leaves the clipboard alone, and that the menu is disposed together with the page. The busy clipboard is harder to arrange and is probably best checked by hand, with another program holding it open.

@@ -2,9 +2,11 @@
  * Shows the product name and version and two links on a white page laid out by PageLayout. The
  * view model is made on the first read of ViewModel, which also fills the two labels. The link
  * handlers call that model directly, so they assume ViewModel has been read before the page is
- * used.
+ * used. The copy command, on the context menu and on Ctrl+C, takes its text from the labels and
+ * does not need the model.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using SyriRen.Werks.Utilities;
@@ -23,6 +25,7 @@
         private Label m_versionLbl;
         private LinkLabel m_webSiteLnk;
         private LinkLabel m_attributionsLnk;
+        private ContextMenuStrip m_copyMenu;
 
         public About()
         {
@@ -58,11 +61,51 @@
             m_viewModel.LinkToAttributions();
         }
 
+        private void copyItem_Click(object sender, System.EventArgs e)
+        {
+            CopyProductAndVersion();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C while the focus is on this page or on one of its links.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyProductAndVersion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the product name and version on the clipboard as one line, as the labels show them.
+        /// </summary>
+        private void CopyProductAndVersion()
+        {
+            try
+            {
+                // The space also keeps the text from being empty, which SetText does not accept.
+                Clipboard.SetText(m_productLbl.Text + " " + m_versionLbl.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The menu is neither a child control nor in components.
+                m_copyMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -77,6 +120,14 @@
             this.m_webSiteLnk.LinkClicked += new LinkLabelLinkClickedEventHandler(this.m_webSiteLnk_LinkClicked);
             this.m_attributionsLnk = layout.AddWide(resources, "m_attributionsLnk", new LinkLabel { AutoSize = true });
             this.m_attributionsLnk.LinkClicked += new LinkLabelLinkClickedEventHandler(this.m_attributionsLnk_LinkClicked);
+            // The English caption is used where the resources have no entry for it.
+            var copyItem = new ToolStripMenuItem(resources.GetString("copyItem.Text") ?? "&Copy product name and version");
+            // Display only: ProcessCmdKey handles the key itself.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new System.EventHandler(this.copyItem_Click);
+            this.m_copyMenu = new ContextMenuStrip();
+            this.m_copyMenu.Items.Add(copyItem);
+            this.ContextMenuStrip = this.m_copyMenu;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Name = "About";
